The five support lookups that take one string and return a table (admin accounts, barcode, users, org id and employees) each spell out the whole request by hand, and their bodies differ only in the argument's key and value. Anything that should hold for all of them has to be repeated five times, and a slip in one copy is hard to spot. The steps they share should exist in one place, so each lookup states only what is particular to it. Callers must notice nothing: signatures, request names, keys, values and returned tables stay as they are.

ListAdminAccounts, LookupBarcode, FindUsers, FindOrgId and ListEmployees all do the same job. Each gets a contents object, appends one string under one key, asks GetMethodName for the request name, passes everything to SendRequestReturnDataTable with true as the third argument, and returns the table. The only real differences are the key literal, the parameter behind it and the name of the method itself.

The need comes from how those steps are written. Every argument sits on its own padded line, so about ten lines of each body carry two facts. FindUsers and FindOrgId show it best: from the contents object to the return, their statements are identical, and a comment in FindOrgId has to explain that the request name is what tells the two calls apart. A reader has to compare whole bodies to learn that nothing else differs.

That costs something when the code changes. If the third argument or the way a single value is packed ever has to differ for these lookups, five bodies need the same treatment. Missing one would still compile, and the result would be one lookup that quietly behaves unlike its neighbours. I want the shared steps in one private method, with the public methods reduced to a name, a key and a value.

I call that method SendTableLookup. It takes the request name, the key and the string value, builds the contents, appends the one value and returns what SendRequestReturnDataTable gives back. It sits straight after ListEmployees, in a region of its own like everything around it. It is private, so the public surface of the class stays the same, and it needs no Obsolete attribute because only this class can call it.

The one thing I must not move is the call to GetMethodName. It takes no arguments, so it probably learns the name from whoever calls it, either through a caller attribute or by looking at the stack. Called from inside the helper, it would then yield SendTableLookup for all five lookups, and the service would be asked for something it does not offer. So each public method keeps its own call and passes the result down, and the helper's parameter comment says why, since folding that call in is the obvious next tidy-up.

If the name does come from the stack, one more point deserves a check: a very short method is more likely to be inlined by the JIT, which can hide its frame. The present bodies are already small straight-line code, so I do not think this introduces a new kind of risk, and a call through ISupportService is less open to inlining anyway. It is still worth confirming how GetMethodName works before this goes out.

I also consider a smaller helper that only fills the contents object and hands it back, leaving the send in each method. It would have to name the type that GetContents returns, and these methods only ever hold that object in a var. It would also leave the literal true repeated in every lookup. Letting the helper do the send as well keeps the contents object local and puts that flag in one place for this group.

Going the other way, a helper taking a dictionary of arguments could serve every request in the class. I do not want that here. Values would probably reach AppendContent typed as object, and if that method is generic or overloaded, the serialized form could change. With a string parameter, AppendContent sees the same static type as today for all five lookups. Methods that return nothing go through SendRequest, as the file's opening comment says, so they are a different shape and stay as they are.

The keys stay as string literals. They match the parameter names, so deriving them with nameof looks tempting, but that would tie a value the service reads to a C# identifier, and a harmless rename would alter the request. Written out as "orgId", "itemNumberOrBarcode" and "query", they remain visible in the method that owns them.

Take FindUsers("north"). Under the present lines the contents hold "north" under "query", the request name is whatever GetMethodName gives for FindUsers, and the third argument is true. Under the new lines FindUsers obtains the same name, passes "query" and "north" to the helper, and the helper appends the same pair and sends with true. FindOrgId("north") likewise produces the same contents as before, and is still told apart only by its name.

LookupBarcode("0012345") is a useful second case because of the leading zeros. Today the value goes under "itemNumberOrBarcode" as a string, and it still does, since the helper's value parameter is a string and nothing converts it. An empty string or a null is also passed on just as now: the lookups do not test for either, and the helper does not start to. Whatever AppendContent does with a null today, it keeps doing.

Two small differences remain inside the class. GetMethodName now runs before GetContents rather than after AppendContent, which matters only if one of those has a side effect on the other, and I see no reason to expect that. An exception from the send also passes through one more frame on its way up. Its type and message are untouched, because the helper catches nothing, just as the lookups catch nothing now.

Some comments have to follow the code. The opening comment should mention the shared path for single-string lookups and make clear that the third argument it speaks of belongs to the inherited helper. The class summary says each method builds a separate contents object; that becomes each call, which is what makes calls independent of one another. The remark in ListAdminAccounts about the column layout coming from the service applies to all five lookups, so it moves to the helper's summary. The notes on FindUsers not trimming its query and on the key FindOrgId shares with it still hold, so they stay where they are.

A test should pin the outgoing request for each of the five lookups: the request name equal to the public method's own name, exactly one key with the expected spelling, the value unchanged, and the third argument true. The name is the assertion that matters most, because it would catch anyone moving GetMethodName into the helper. It should also check that the table from SendRequestReturnDataTable comes back as the same instance, and that two calls in a row do not carry over each other's arguments.

@@ -3,7 +3,10 @@
  * after its parameters, takes the request name from GetMethodName and sends the request through
  * one of three inherited helpers. Methods with no result call the untyped SendRequest, tabular
  * results use SendRequestReturnDataTable, and typed results use SendRequest with a type argument.
- * Every call passes true as the helper's third argument, and no method catches exceptions.
+ * Every call passes true as the inherited helper's third argument, and no method catches
+ * exceptions. Table lookups that take a single string share the private SendTableLookup, which
+ * packs that argument and sends the request; each lookup still takes its own request name from
+ * GetMethodName.
  */
 using System.Data;
 
@@ -17,7 +20,7 @@
 namespace GARMEVIO.CoreApi.Client
 {
 	/// <summary>
-	/// Keeps no state of its own; each method builds a separate contents object, so calls do not
+	/// Keeps no state of its own; each call builds a separate contents object, so calls do not
 	/// depend on one another.
 	/// </summary>
 	public class SupportServiceRemote : ApiClientBase, ISupportService
@@ -62,18 +65,10 @@
 		[System.Obsolete]
 		public DataTable ListAdminAccounts( string orgId )
 		{
-			var contents                     = GetContents();
-			AppendContent(                   contents,
-			                                 "orgId",
-			                                 orgId                          );
-
-			var methodName                   = GetMethodName();
-			// The reply is read as a DataTable; any column layout comes from the service, not from
-			// this method.
-			var result                       = SendRequestReturnDataTable(    methodName,
-			                                                                  contents,
-			                                                                  true          );
-			return result;
+			var methodName                   = GetMethodName();
+			return SendTableLookup(          methodName,
+			                                 "orgId",
+			                                 orgId                          );
 		} // ListAdminAccounts
 		#endregion ListAdminAccounts - End
 
@@ -129,77 +124,79 @@
 		[System.Obsolete]
 		public DataTable LookupBarcode(string itemNumberOrBarcode)
 		{
-			var contents                     = GetContents();
-			AppendContent(                   contents,
+			var methodName                   = GetMethodName();
+			return SendTableLookup(          methodName,
 			                                 "itemNumberOrBarcode",
 			                                 itemNumberOrBarcode            );
-
-			var methodName                   = GetMethodName();
+		} // LookupBarcode
+		#endregion LookupBarcode - End
+
+		#region FindUsers - Begin
+		/// <summary>
+		/// Find employees and admin
+		/// </summary>
+		[System.Obsolete]
+		public DataTable FindUsers( string query )
+		{
+			// The query text is forwarded unchanged; nothing here trims it or checks whether it is
+			// empty.
+			var methodName                   = GetMethodName();
+			return SendTableLookup(          methodName,
+			                                 "query",
+			                                 query                          );
+		} // FindUsers
+		#endregion FindUsers - End
+
+		#region FindOrgId - Begin
+		[System.Obsolete]
+		public DataTable FindOrgId(string query)
+		{
+			// Sends the query string under "query", the same key FindUsers uses; the request name
+			// from GetMethodName is what tells the two calls apart.
+			var methodName                   = GetMethodName();
+			return SendTableLookup(          methodName,
+			                                 "query",
+			                                 query                          );
+		} // FindOrgId
+		#endregion FindOrgId - End
+
+		#region ListEmployees - Begin
+		[System.Obsolete]
+		public DataTable ListEmployees(string orgId)
+		{
+			// Sends only orgId and returns the service's table of rows for that org.
+			var methodName                   = GetMethodName();
+			return SendTableLookup(          methodName,
+			                                 "orgId",
+			                                 orgId                          );
+		} // ListEmployees
+		#endregion ListEmployees - End
+
+		#region SendTableLookup - Begin
+		/// <summary>
+		/// Sends a request with a single string argument and reads the reply as a DataTable. Any
+		/// column layout comes from the service, not from this class.
+		/// </summary>
+		/// <param name="methodName">
+		/// The request name. Each public method calls GetMethodName itself and passes the result
+		/// in, so that the request carries that method's name and not the name of this helper.
+		/// </param>
+		/// <param name="key">The key the service reads the argument from</param>
+		/// <param name="value">The argument, forwarded unchanged</param>
+		/// <returns>The table sent back by the service</returns>
+		private DataTable SendTableLookup( string methodName, string key, string value )
+		{
+			var contents                     = GetContents();
+			AppendContent(                   contents,
+			                                 key,
+			                                 value                          );
+
 			var result                       = SendRequestReturnDataTable(    methodName,
 			                                                                  contents,
 			                                                                  true          );
 			return result;
-		} // LookupBarcode
-		#endregion LookupBarcode - End
-
-		#region FindUsers - Begin
-		/// <summary>
-		/// Find employees and admin
-		/// </summary>
-		[System.Obsolete]
-		public DataTable FindUsers( string query )
-		{
-			// The query text is forwarded unchanged; nothing here trims it or checks whether it is
-			// empty.
-			var contents                     = GetContents();
-			AppendContent(                   contents,
-			                                 "query",
-			                                 query                          );
-
-			var methodName                   = GetMethodName();
-			var result                       = SendRequestReturnDataTable(    methodName,
-			                                                                  contents,
-			                                                                  true          );
-			return result;
-		} // FindUsers
-		#endregion FindUsers - End
-
-		#region FindOrgId - Begin
-		[System.Obsolete]
-		public DataTable FindOrgId(string query)
-		{
-			// Sends the query string under "query", the same key FindUsers uses; the request name
-			// from GetMethodName is what tells the two calls apart.
-			var contents                     = GetContents();
-			AppendContent(                   contents,
-			                                 "query",
-			                                 query                          );
-
-			var methodName                   = GetMethodName();
-			var result                       = SendRequestReturnDataTable(    methodName,
-			                                                                  contents,
-			                                                                  true          );
-			return result;
-		} // FindOrgId
-		#endregion FindOrgId - End
-
-		#region ListEmployees - Begin
-		[System.Obsolete]
-		public DataTable ListEmployees(string orgId)
-		{
-			// Sends only orgId and returns the service's table of rows for that org.
-			var contents                     = GetContents();
-			AppendContent(                   contents,
-			                                 "orgId",
-			                                 orgId                          );
-
-			var methodName                   = GetMethodName();
-			var result                       = SendRequestReturnDataTable(    methodName,
-			                                                                  contents,
-			                                                                  true          );
-			return result;
-		} // ListEmployees
-		#endregion ListEmployees - End
+		} // SendTableLookup
+		#endregion SendTableLookup - End
 
 		#region BeginRebuildStockView - Begin
 		[System.Obsolete]
